ProgressServer drops progress that is reported while the host display is being closed. The text and percent are buffered, but a successful close wipes them and a failed close leaves them unsent, so the host never sees the start of work that begins in that window.

The latest progress reported during a close should reach the host once the close ends: in a new display if the close succeeded, in the existing one if it failed. A further stop requested during the close should cancel that progress, so no display opens after the last stop. Progress reported before the close begins is still discarded.

The class summary promises that updates arriving while the display is starting or stopping overwrite the pending text and percent, so the latest value wins. For the stopping half that promise is hollow. When the close response arrives and is successful, Sequence_StopInternal_Impl clears the handle, goes to notinitialized, and then replaces _PendingText with an empty value and _PendingPercent with 0. When the close fails it only logs and returns to ready. In neither branch is the buffered value handed on.

Take a display in the stopping state and a call UpdateProgress with text B and 50. The buffer holds B and 50 until the close response comes. On success, under the present lines, it becomes empty and 0, and the host hears nothing until somebody reports progress again. On failure the state is ready and the buffer still holds B and 50, but nothing in the outcome handling sends it. Work that reports progress only at long intervals therefore starts without any display.

The buffer alone cannot tell me what to do at that point. It may also hold a value left from start-up, when a stop was parked and the display went straight on to closing. That value precedes the close and is rightly thrown away. An empty text or a percent of 0 is no safe marker either, since a caller may legitimately report 0. So I need one extra piece of state, a boolean _UpdatedWhileStopping, which says that the buffered value arrived while the close was running.

I set it at the top of UpdateProgress, before the switch, as the result of comparing the current state with stopping. Assigning it on every call, and not just raising it in one branch, matters: an update made in any other state withdraws the mark. A newer update that has already taken its normal path must not be followed by an older one that was waiting.

For the delivery itself I call UpdateProgress again with the buffered values once the close outcome has been settled. It already chooses by state, and the summary of the closing sequence describes both results I want: after success the next UpdateProgress creates a new display, and after failure updates keep going to the existing one. Starting the create request directly from the close code would duplicate that decision. Handling only the success branch would leave the failed close with its value still stuck in the buffer. With B and 50, success now leads to a new display for B and 50, and failure sends them to the display that is still open.

The order around the parked stop is important. _waitForShutDown may still name a sequence that waits for this very close. If I reopened the display first, the new start-up could run into that leftover identifier and probably take it for a stop aimed at the new display. So the waiter is continued and the field reset first, exactly as now, and only then do I look at the mark. If the resumed sequence reports progress of its own in the meantime, the mark is recomputed there; unless yet another close is running, it is false and the old value is not sent.

The success branch must therefore keep the buffer when the mark is set and clear it otherwise. Just before delivery I copy the two values into locals, reset the fields, and pass the copies on. If the call ends up in a buffering state it simply stores them again, and in ready no stale copy stays behind.

There is one trap that would make this worse than today. If somebody reports progress during the close and then asks for another stop, the stopping case of Sequence_Stop_Impl just breaks and the sequence finishes. With delivery after the close, the display would open after its last stop and nobody would close it. That case now drops the mark, so the later stop wins and a successful close wipes the buffer as before. An update after that second stop sets the mark again, which is the right reading of the order of events.

Callers need no new argument. ProgressManager creates the server with the client manager, reports through UpdateProgress, and stops through Sequence_Stop with a child context; all of that compiles as it is. The visible difference is that a straggling update during a close now opens a display which stays until the next stop. Whether ProgressManager can emit such a straggler for finished work still has to be checked. The delivery runs as its own top-level activity, so the stop does not wait for the new display.

Tests should pin down a close that succeeds with one late update and with two, where only the last reaches the host, and a failed close, where the late value goes out on the kept handle. They should also cover a close with no late update, which opens nothing, and an update followed by a second stop during the close, which also opens nothing. A parked stop with a value buffered only before the close should complete and leave no display behind.

@@ -35,7 +35,9 @@
     /// The first update creates the host display, and later updates go straight to it while it is
     /// ready. Updates arriving while it is starting or stopping only overwrite the pending text and
     /// percent, so the latest value wins. A stop requested during start-up is parked in
-    /// _waitForShutDown and resumed once start-up ends.
+    /// _waitForShutDown and resumed once start-up ends. The latest update that arrives while the
+    /// display is closing is delivered after the close, unless another stop is requested in the
+    /// meantime.
     /// </summary>
     internal class ProgressServer {
         private ServerClientManager _ServerClientManager;
@@ -43,10 +45,17 @@
         /// <summary>
         /// Text and percent buffered while no handle is usable. They are flushed to the host once
         /// initialization succeeds, and reset to empty and 0 after the flush, a failed
-        /// initialization or a successful close.
+        /// initialization or a successful close. Values that arrived during the close survive it
+        /// and are delivered afterwards.
         /// </summary>
         private LocalizedStringValue _PendingText;
         private uint _PendingPercent;
+        /// <summary>
+        /// True while the buffer holds an update that arrived during the running close. It
+        /// separates such an update from values buffered before the close, which are discarded
+        /// with the old display.
+        /// </summary>
+        private bool _UpdatedWhileStopping;
         /// <summary>
         /// Handle returned by the host's create response. It is sent with every update and close
         /// request and is cleared only by a successful close.
@@ -70,6 +79,7 @@
             DbC.RequireParameterNotNull(this, scManager);
             this._ServerClientManager = scManager;
             this._CurrentState = ProgressServerState.notinitialized;
+            this._UpdatedWhileStopping = false;
             this._ProgressHandle = null;
             this._PendingText = new LocalizedStringValue();
             this._PendingPercent = 0;
@@ -83,6 +93,9 @@
         /// 50.
         /// </summary>
         public void UpdateProgress(LocalizedStringValue text, uint percent) {
+            // Assigned on every call, so an update that takes its normal path also withdraws an
+            // older one still waiting for the end of a close.
+            this._UpdatedWhileStopping = (this._CurrentState == ProgressServerState.stopping);
             switch (this._CurrentState) {
                 case ProgressServerState.notinitialized:
                     this._PendingText = text;
@@ -354,6 +367,9 @@
                         context.BreakAfterYield = true;
                         break;
                     case ProgressServerState.stopping:
+                        // This stop is newer than any update buffered during the running close, so
+                        // that update must not open a display again.
+                        this._UpdatedWhileStopping = false;
                         break;
                 }
             }
@@ -372,9 +388,10 @@
 
         /// <summary>
         /// Sends the close request with the current handle and waits at SEND_STOP_REQUEST. Success
-        /// resets to notinitialized and clears the handle and the buffer, so the next
-        /// UpdateProgress creates a new display. Failure returns to ready with the handle kept, so
-        /// updates keep going to the existing display.
+        /// resets to notinitialized and clears the handle, so the next UpdateProgress creates a new
+        /// display. Failure returns to ready with the handle kept, so updates keep going to the
+        /// existing display. An update that arrived during the close is then passed to
+        /// UpdateProgress again; without one, success also clears the buffer.
         /// </summary>
         private void Sequence_StopInternal_Impl(SequenceContext context) {
             ProgressInformationClientData.CloseProgressResponse response = null;
@@ -405,8 +422,10 @@
             if (response.ResponseCode.IsSuccess()) {
                 this._ProgressHandle = null;
                 this._CurrentState = ProgressServerState.notinitialized;
-                this._PendingText = new LocalizedStringValue();
-                this._PendingPercent = 0;
+                if (!this._UpdatedWhileStopping) {
+                    this._PendingText = new LocalizedStringValue();
+                    this._PendingPercent = 0;
+                }
             } else {
                 Log.Error(this, "Cannot stop progress server", response.ResponseCode);
                 this._CurrentState = ProgressServerState.ready;
@@ -415,6 +434,17 @@
             if (this._waitForShutDown != CoRoutine.UndefinedRequestIdentifier) {
                 CoRoutine.ContinueSequence(this._waitForShutDown);
                 this._waitForShutDown = CoRoutine.UndefinedRequestIdentifier;
+            }
+            // Delivered only after the parked stop is released, so that stop cannot be taken for
+            // one that is meant for the new display.
+            if (this._UpdatedWhileStopping) {
+                LocalizedStringValue text = this._PendingText;
+                uint percent = this._PendingPercent;
+                this._PendingText = new LocalizedStringValue();
+                this._PendingPercent = 0;
+                // UpdateProgress selects by state: a new display after success, the existing one
+                // after a failed close. It also resets _UpdatedWhileStopping.
+                this.UpdateProgress(text, percent);
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Done;
             return;
